The rounded button can only be used with a mouse. It never takes keyboard focus, so Tab skips over it, and Space or Enter does nothing. Keyboard users therefore have no way to trigger it. It should behave like an ordinary push button here:

- Tab should reach it.
- While it has focus it should look highlighted.
- Pressing and releasing Space or Enter on it should raise Click once.

The press-and-release rule should match the mouse one: a key pressed elsewhere and released here must not count. Mouse behaviour should stay as it is, except that a focused button stays highlighted.

Today the control reacts only to mouse input. OnMouseEnter and OnMouseLeave swap between the hover and normal colors. OnMouseLeftButtonDown shows the pressed color and sets _didPress. OnMouseLeftButtonUp raises Click only when _didPress is still set, then clears it. Nothing in the class touches the keyboard. The constructor does not make the control focusable, and a UserControl is not focusable by default, so keyboard navigation passes over it. A dialog built from these buttons cannot be operated without a pointer, and that is a real gap for a push button.

Here is a concrete case under the present lines. A user tabs through a form that has one of these buttons between two text boxes. Focus jumps from the first text box straight to the second. If the user then presses Space, the key goes to the text box and Click never fires. There is no key path to Click at all.

I want keyboard activation to mirror the mouse rule as closely as possible. Click should fire only when the activation key goes down and comes back up on this control. So I am adding a second flag, _didKeyPress, next to _didPress, with a doc comment in the same style.

OnKeyDown sets _didKeyPress for Space or Enter, shows the pressed colors, and marks the event handled. OnKeyUp reads the flag, clears it, restores the highlight, and raises Click only if the flag was set. OnLostKeyboardFocus clears the flag, the same way OnMouseLeave clears _didPress. If focus moves away while the key is held, releasing it later does nothing.

Auto-repeat needs care. Holding Enter produces a stream of KeyDown events with IsRepeat set. I only act on the first one but still mark every one handled. That way the repeats do not bubble to a parent or trigger a default button in the window.

Take Enter held for a second and then released on a focused button. It gives one pressed-color change, several ignored repeats, and exactly one Click on release.

Take Space pressed while another control has focus, with focus moving here before release. This button sees only the KeyUp. _didKeyPress is false, so no Click is raised, just as a mouse release without a press here raises nothing.

Click is declared as a MouseButtonEventHandler, so any code that subscribes to it must use that signature. I cannot change its type without breaking those handlers, and I do not want a second event that callers would have to wire up separately. The keyboard path therefore builds a MouseButtonEventArgs for the primary mouse device, using the key release's timestamp and MouseButton.Left. It sets RoutedEvent to Mouse.MouseUpEvent and Source to the control. This is the same shape of arguments the mouse path forwards from the button-up event. I am adding a comment on the event so nobody expects those arguments to describe a real mouse release. Everything needed lives in System.Windows.Input, which is already imported.

I considered two other approaches the code seems to invite:

- Deriving from Button, or wrapping a Button in the template, would give keyboard handling for free. But the class is a UserControl with its own XAML, public Icon, Label and UseRedColor properties, and a hand-rolled Click. Swapping the base type would ripple into the markup and into every place that relies on Click's current signature.
- Calling the existing mouse overrides from the key handlers would tangle the two flags. OnMouseLeftButtonUp also always resets the background to normal.

Separate small handlers are clearer.

Focus has to be visible, or Tab lands on a button the user cannot see. WPF's default focus rectangle is a dashed box around the element's bounds, and it does not follow the rounded border. So in the constructor I set Focusable to true and FocusVisualStyle to null, and I use the hover colors as the focus cue instead. OnGotKeyboardFocus shows the hover background and caption unless a mouse press is in progress. OnLostKeyboardFocus returns to hover if the pointer is over the control, or to normal otherwise. It leaves the pressed look alone while _didPress is set. Both call the base implementation, which is cheap insurance since these are framework overrides.

That cue means the mouse handlers have to respect focus where they currently assume normal.

OnMouseLeave now clears _didPress first. It returns early while a key is held, so moving the pointer away does not wipe the pressed look of a keyboard press. Otherwise it picks hover colors if IsKeyboardFocused is true and normal colors if not.

OnMouseLeftButtonUp keeps its caption logic. For the background it picks the hover color when the control is focused and the normal color otherwise. I am updating its comment, because "the background returns to normal" is no longer unconditionally true.

I deliberately do not call Focus() on mouse down. A click should not leave a mouse user's button lit after the pointer moves away. With no focus stealing, pure mouse use looks exactly as it does today: normal after leave and normal background after release.

The file header describes Click as firing only for a mouse press and release. It also says the mouse overrides share _didPress. I am extending that paragraph to name the keyboard path, _didKeyPress, and the focus highlight, so the summary stays true.

There are some edge cases I am accepting:

- Pressing Space and Enter together sets the flag on each key down, and the first release fires Click. The second release finds the flag clear and does nothing.
- A disabled control cannot receive keyboard focus in WPF, so the keys are ignored while disabled. Disabling it still only drops opacity to half through OnEnableDisable.
- UseRedColor still resets the background to the normal color when set. That is unchanged, and the existing comment there covers it.

Callers will notice two things:

- These buttons now take part in Tab order. That is the point of the change, but it is a visible difference in every window that hosts them.
- Enter is marked handled when the button has focus. A default button elsewhere in the window will no longer react to Enter while this control is focused, which is what users expect from a focused push button.

A test should pin down several behaviours:

- A Space key down followed by key up on a focused instance raises Click exactly once, with ChangedButton equal to Left and the control as sender.
- A key up with no preceding key down raises nothing.
- Losing focus between key down and key up cancels the click.
- Repeated key downs do not multiply the clicks.
- The background after a mouse leave is the hover color when focused and the normal color when not.
- The pressed color survives a mouse leave while a key is held.

@@ -1,8 +1,10 @@
 /*
  * A rounded push button that recolors its background and caption on hover, press and release,
  * using theme colors looked up by resource key. It raises Click only when a left press and its
- * release both happen on the control with no mouse-leave in between. The mouse overrides share
- * _didPress to pair the down and up events. Background colors are resolved in the constructor and
+ * release both happen on the control with no mouse-leave in between, or when Space or Enter is
+ * pressed and released while the control has keyboard focus. The mouse overrides share
+ * _didPress to pair the down and up events, and the key overrides share _didKeyPress the same
+ * way. Keyboard focus shows the hover colors. Background colors are resolved in the constructor and
  * again whenever UseRedColor is set, and disabling the control drops its opacity to half.
  */
 using System.Windows;
@@ -24,6 +26,11 @@
 		/// only if the press also began here.
 		/// </summary>
 		private bool _didPress = false;
+		/// <summary>
+		/// Set on Space or Enter key down and cleared on key up and on losing keyboard focus, so a key
+		/// release counts as a click only if the key was also pressed here.
+		/// </summary>
+		private bool _didKeyPress = false;
 
 		// Colors
 		private Color _normalColor;
@@ -33,6 +40,8 @@
 		private readonly Color _textHoverColor;
 
 		// Events
+		// Keyboard activation passes left-button event arguments built for the key release, since
+		// there is no mouse event to forward.
 		public event MouseButtonEventHandler Click;
 
 		// Getters and setters
@@ -84,6 +93,11 @@
 			BorderBackground.Background = new SolidColorBrush(_normalColor);
 			TextLabel.Foreground = new SolidColorBrush(_textNormalColor);
 
+			// Keyboard users can Tab to the button and activate it with Space or Enter; the hover colors
+			// stand in for the focus rectangle, which does not follow the rounded border.
+			Focusable = true;
+			FocusVisualStyle = null;
+
 			// Subscribed once here, so opacity tracks every later enable or disable.
 			IsEnabledChanged += OnEnableDisable;
 		}
@@ -97,9 +111,16 @@
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			BorderBackground.Background = new SolidColorBrush(_normalColor);
-			TextLabel.Foreground = new SolidColorBrush(_textNormalColor);
 			_didPress = false;
+			// A held Space or Enter keeps the pressed look until the key is released.
+			if (_didKeyPress)
+			{
+				return;
+			}
+			// A focused control keeps the hover colors as its focus cue after the pointer leaves.
+			bool focused = IsKeyboardFocused;
+			BorderBackground.Background = new SolidColorBrush(focused ? _hoverColor : _normalColor);
+			TextLabel.Foreground = new SolidColorBrush(focused ? _textHoverColor : _textNormalColor);
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -113,9 +134,10 @@
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			BorderBackground.Background = new SolidColorBrush(_normalColor);
+			// A focused control keeps the hover background as its focus cue.
+			BorderBackground.Background = new SolidColorBrush(IsKeyboardFocused ? _hoverColor : _normalColor);
 			// The pointer is still over the control after release, so the caption returns to its
-			// hover color while the background returns to normal.
+			// hover color while the background returns to normal unless the control has focus.
 			TextLabel.Foreground = new SolidColorBrush(_textHoverColor);
 			if (_didPress)
 			{
@@ -126,6 +148,68 @@
 			e.Handled = true;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Space || e.Key == Key.Enter)
+			{
+				// Auto-repeat key downs are swallowed but do not restart the press.
+				if (!e.IsRepeat)
+				{
+					BorderBackground.Background = new SolidColorBrush(_pressedColor);
+					TextLabel.Foreground = new SolidColorBrush(_textNormalColor);
+					_didKeyPress = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.Key == Key.Space || e.Key == Key.Enter)
+			{
+				bool raiseClick = _didKeyPress;
+				_didKeyPress = false;
+				// The control still has focus after the release, so it returns to the hover colors.
+				BorderBackground.Background = new SolidColorBrush(_hoverColor);
+				TextLabel.Foreground = new SolidColorBrush(_textHoverColor);
+				if (raiseClick)
+				{
+					MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
+					{
+						RoutedEvent = Mouse.MouseUpEvent,
+						Source = this
+					};
+					Click?.Invoke(this, args);
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			// A mouse press in progress keeps its pressed look.
+			if (_didPress)
+			{
+				return;
+			}
+			BorderBackground.Background = new SolidColorBrush(_hoverColor);
+			TextLabel.Foreground = new SolidColorBrush(_textHoverColor);
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			// Losing focus cancels a key press, so a later release elsewhere raises no Click.
+			_didKeyPress = false;
+			if (_didPress)
+			{
+				return;
+			}
+			BorderBackground.Background = new SolidColorBrush(IsMouseOver ? _hoverColor : _normalColor);
+			TextLabel.Foreground = new SolidColorBrush(IsMouseOver ? _textHoverColor : _textNormalColor);
+		}
+
 		private void OnEnableDisable(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			Opacity = (bool)e.NewValue ? 1 : 0.5;
